Classifying a punch against a schedule can set the meal flag deTA, but nothing ever clears it. If the same punch is classified again against another schedule, or against a free day, it still counts as a meal-break punch. The flag should reflect only the latest classification.

Asigna_TipoMAR_Ent_Sal starts by resetting TipoNvoId to SinAsignar, so the derived type always reflects the schedule it was last given. The meal flag is handled differently. deTA is only ever assigned true, inside the Maneja_tAlimentacion branch, and its field comment admits that nothing sets it back. The early return for HorarioId "0" also leaves it untouched. The object therefore carries two pieces of classification state with different lifetimes: the type is fresh, but the meal flag is sticky.

Take a punch at 12:30 classified against a schedule whose meal window covers 12:30. Today that gives deTA true and EstadoId OK. Classify the same object again against a schedule whose entry, exit and meal windows all miss 12:30. TipoNvoId goes back to SinAsignar, but deTA stays true. The same happens if HorarioId is changed to "0" and the method is called again. Once deTA is cleared up front, the second call leaves deTA false in both cases. The first call still gives true, because the meal check runs after the reset. Since TurnoAutomatico and DifEnt_TurnoAuto exist, punches are probably tried against more than one schedule, so this is more than a theoretical concern.

I clear the flag at the top of the method, next to the TipoNvoId reset and before the free-day return. That way every exit path starts from the same state. The alternative would be resetting it in the meal branch with an else. That would still miss the free-day return, and it would miss schedules that do not handle meals at all, where a stale true would survive. EstadoId keeps its current behaviour of being left alone when nothing matches, because the method's comment says so and callers such as the device import set their own states.

The field comment becomes false and the reset comment incomplete, so I rewrite them to describe the per-classification lifetime. A test should classify one VOMarcacion twice: first against a schedule whose meal window contains the punch, then against one that does not, or with HorarioId "0". It should assert that deTA is true after the first call and false after the second.

@@ -50,8 +50,9 @@
             private string _NombreDispositivo;
 
             /// <summary>
-            /// Set to true when the punch falls inside the meal window. Nothing in this class sets
-            /// it back to false, so classifying the same object again leaves it true.
+            /// True when the punch fell inside the meal window of the last schedule it was
+            /// classified against. Asigna_TipoMAR_Ent_Sal clears it before each classification,
+            /// so a punch reclassified against another schedule does not keep a stale meal flag.
             /// </summary>
             public bool deTA = false;
             public double DifEnt_TurnoAuto = 0.0;
@@ -177,11 +178,13 @@
         /// </summary>
         public void Asigna_TipoMAR_Ent_Sal(VOHorario pHorario)
             {
-            // The derived type is reset first, so a punch outside both windows ends as SinAsignar;
-            // EstadoId is left unchanged in that case.
+            // The derived type and the meal flag are reset first, so a punch outside every window
+            // ends as SinAsignar with deTA false, whatever an earlier classification of the same
+            // object left behind; EstadoId is left unchanged in that case.
             TipoNvoId = eTipo.SinAsignar.GetHashCode();
-            // Horario "0" is the free-day code, so those punches get no derived type and pHorario
-            // is not read.
+            deTA = false;
+            // Horario "0" is the free-day code, so those punches get no derived type and no meal
+            // flag, and pHorario is not read.
             if (HorarioId == "0") return;
             // Both windows include their ends, and the entry window is checked first, so a punch
             // in an overlap counts as an entry. TipoNvoId is set only when it differs from the
